A job row in the jobs list gets its listening wrong once it is hidden or reused. A row given its job while hidden ends up listening to state changes twice after it appears, keeps redrawing after it is hidden again, and tries to start its timed refresh while inactive. Giving a row a second job leaves the first able to redraw or destroy it, and disabling a row without a job throws. Rows should follow state changes only while shown, belong to one job at a time, and let go once that job is removed. Visible rows should look the same as today.

The row has two places that attach `updateEntry` to the job's state changes: `setJob` does it unconditionally, and `OnEnable` does it whenever a job is already stored. Only one place balances them while the row lives, namely `OnDisable`. That works for one order of events: the object is active, `OnEnable` runs with no job, `setJob` attaches once, and later disables and enables alternate. Any other order breaks the count.

Take a row that is inactive when `setJob` is called. Under the present lines the listener count goes to one at `setJob`, two at the first `OnEnable`, back to one at `OnDisable`, and two again at the next enable. A single state change redraws the shown row twice, and the hidden row still redraws once per change. With the new lines the same sequence gives zero, one, zero, one, which is what the enable and disable pair is evidently meant to produce.

The hidden case has a second fault. `updateEntry` calls `StartCoroutine` for a waiting or unassigned job without asking whether the object is active. Unity refuses to start a coroutine on an inactive game object and logs an error. Since the state text for such a job is written only inside that coroutine, the hidden row gets its description but no state text until it is enabled. An assigned job that is not waiting takes the other branch and has no such trouble.

Reuse is the third gap. `setJob` overwrites the stored job without detaching from the previous one. If a shown row is given job A and then job B, A still holds both `updateEntry` and `onJobRemoved`. When A is removed, `onJobRemoved` destroys a row that by then displays B. `OnDestroy` cannot repair this either, because it looks only at the current field and so detaches from B alone. The jobs tab instantiates its rows from a prefab, so reuse is probably not a path it takes today, but `setJob` is public and reads as though it can be called again.

The common cause is that nothing records whether the row is shown, so each method guesses. I add a single `isShown` field, set in `OnEnable` and cleared in `OnDisable`, and let every decision about state changes rest on it. `setJob` attaches `updateEntry` only when the row is shown; otherwise the next `OnEnable` does it. Removal is different: a hidden row must still go away when its job does, so `onJobRemoved` stays attached for as long as the row is bound.

I considered asking Unity directly through `isActiveAndEnabled` instead of keeping a field. The trouble is that the question I need answered is not quite whether the object is active but whether `OnEnable` has already run and attached the listener. A field written by those two methods answers exactly that, and it cannot disagree with them during activation. Another option is to detach before every attach, since removing an absent handler is harmless for an ordinary event. That would fix the double count but would leave hidden rows listening after `setJob`, so it treats only half the problem.

For letting go of a job I want one method, `releaseJob`, that detaches both listeners and does nothing when there is no job. `setJob` calls it before storing the new one, and `OnDestroy` reduces to the same call. It leaves the `job` field in place on purpose: a destroyed row lives until the end of the frame, and a click arriving in that gap should still find a job to read rather than a null reference.

`onJobRemoved` also calls it before `Destroy`. Unity does not send `OnDestroy` to an object that was never active, so a row bound while hidden and removed before it is ever shown would otherwise keep its listeners on the dead job. The cost is that the handler detaches itself while the removal event is being raised. With a normal C# event that is safe, because the invocation list is fixed when the call begins; `mainThreadEvent` is probably such an event, but its declaration is worth checking before relying on this.

The refresh code becomes simpler once the state text no longer depends on the coroutine. `updateEntry` writes `jobStateText` itself for every job, then starts the loop only when the row is shown and the job is waiting or has no assignee. The loop now waits first and writes afterwards, since the initial text is already there. For a shown waiting job this gives the same rhythm as now: text immediately, again after 60 seconds of scaled time, and so on. For a hidden one the text is present at once and no coroutine is attempted; `OnEnable` calls `updateEntry`, which redraws the text and starts the loop.

`OnDisable` needs care in two respects. It dereferences the job with no check, so disabling a row that never received one throws a null reference exception; the check that `OnEnable` already has belongs here too. It should also stop the loop. Deactivating a game object stops its coroutines anyway, but disabling only the component does not, and then a row that counts as hidden would go on rewriting its text every 60 seconds.

Nothing public changes shape. `setJob` keeps its signature, and `onClickJobState`, which the editor setup code wires to the state button, is not involved. The serialized fields keep their names, so existing prefabs are unaffected, and the new field is private and not serialized. The description at the top of the file says that `setJob` subscribes to both events and that `updateEntry` restarts the loop whenever the job waits or has no assignee, so it has to be reworded along with the comment in `OnEnable`.

A play mode test should pin down the orders rather than the texts. Bind an inactive row to a waiting job, check that its state text is filled and that no error is logged, then enable it and confirm that one state change causes one redraw; after hiding it, a state change should cause none. Bind a shown row to A and then B, remove A and expect the row to survive, then remove B and expect it to be destroyed. Finally, disable a row that has no job and expect no exception.

@@ -1,9 +1,10 @@
 /*
- * Shows one job as a list row. setJob stores the job, subscribes to its state-change and removal
- * events, sets the icon and draws the row. updateEntry refreshes the text; while the job waits or
- * has no assignee, it restarts a coroutine that rewrites the state description every 60 seconds.
- * Removing the job destroys the row, OnDestroy drops both subscriptions, and clicking the state
- * moves the camera onto the assigned person.
+ * Shows one job as a list row. setJob lets go of any earlier job, stores the new one, sets the icon
+ * and draws the row. The row listens to the removal of its job for as long as it is bound to it,
+ * but to state changes only while it is shown. updateEntry refreshes the text; while the row is
+ * shown and the job waits or has no assignee, it restarts a coroutine that rewrites the state
+ * description every 60 seconds. Removing the job destroys the row, releaseJob drops both
+ * subscriptions, and clicking the state moves the camera onto the assigned person.
  */
 namespace Parkitect.UI
 {
@@ -22,19 +23,35 @@
 
         private Job job;
 
+        // True between OnEnable and OnDisable. Only a shown row listens to state changes and runs
+        // the refresh loop.
+        private bool isShown;
+
         public void setJob(Job job)
         {
+            // An earlier job must no longer be able to redraw or destroy this row.
+            releaseJob();
+
             this.job = job;
 
-            job.OnStateChanged.mainThreadEvent += this.updateEntry;
+            // A hidden row still has to go away with its job, but it follows state changes only
+            // once OnEnable attaches that listener.
             job.OnRemoved.mainThreadEvent += this.onJobRemoved;
+            if (this.isShown)
+            {
+                job.OnStateChanged.mainThreadEvent += this.updateEntry;
+            }
+
             this.jobIcon.sprite = job.getIcon();
             this.updateEntry();
         }
 
         private void OnEnable()
         {
-            // On re-enable the row is redrawn and the state-change listener is attached again.
+            this.isShown = true;
+
+            // A row that got its job earlier is redrawn, as it missed all state changes while it
+            // was hidden, and the state-change listener is attached.
             if (this.job != null)
             {
                 updateEntry();
@@ -44,15 +61,32 @@
 
         private void OnDisable()
         {
-            this.job.OnStateChanged.mainThreadEvent -= this.updateEntry;
+            this.isShown = false;
+
+            // Disabling only the component would leave the refresh loop running.
+            StopAllCoroutines();
+
+            if (this.job != null)
+            {
+                this.job.OnStateChanged.mainThreadEvent -= this.updateEntry;
+            }
         }
 
         private void onJobRemoved(bool finished)
         {
+            // OnDestroy is not called on a row that was never active, so let go of the job here.
+            releaseJob();
             Destroy(gameObject);
         }
 
         private void OnDestroy()
+        {
+            releaseJob();
+        }
+
+        // Drops both subscriptions. The job itself stays stored, as a destroyed row can still be
+        // clicked until the end of the frame.
+        private void releaseJob()
         {
             if (this.job != null)
             {
@@ -69,15 +103,14 @@
             // one.
             StopAllCoroutines();
 
+            jobStateText.text = job.getStateDescription();
+
             // Waiting or unassigned jobs are redrawn every 60 seconds by the loop; other jobs are
-            // redrawn only when their state changes.
-            if (job.state == Job.State.WAITING || job.assignedTo == null)
+            // redrawn only when their state changes. An inactive row can't run coroutines, its loop
+            // starts when OnEnable redraws it.
+            if (this.isShown && (job.state == Job.State.WAITING || job.assignedTo == null))
             {
                 StartCoroutine(updateCreatedAtTime());
-            }
-            else
-            {
-                jobStateText.text = job.getStateDescription();
             }
 
             // The state icon and button are active only with an assignee, as onClickJobState does
@@ -90,10 +123,11 @@
         {
             for (;;)
             {
-                jobStateText.text = job.getStateDescription();
+                // updateEntry has just written the text, so the loop waits first.
                 // WaitForSeconds follows scaled game time, so the interval stretches when time is
                 // slowed or paused.
                 yield return new WaitForSeconds(60f);
+                jobStateText.text = job.getStateDescription();
             }
         }
 
